A header field flagged with Preset in the XML layout can only start with whatever entry happens to come first in its selection. If a site wants another starting value, it has to reorder the selection, and a flagged field without selection entries stays empty.

Let a Feld entry carry an optional Vorgabe element whose text becomes the starting value of a flagged, empty numbered field, in list mode and in lot mode. Without that element, or when it is blank, presetting works as it does today. Filled fields are never overwritten, and fields not flagged with Preset are not filled.

Presetting starts from two things in the layout pass: each Feld has a Preset text, and when that text is "True" the bound text box gets FieldPreset set, otherwise the flag is cleared. PresetKopf and PresetLos later walk the controls named tbLISTE1 to tbLISTE40, pick those that are flagged and whose DbField is empty, call FillAuswahl for the field name, and write Globals.tcAUSWAHL[0] into the box if the array has any entry.

So the layout can say that a field should be preset, but not with what. The value is always a by-product of the order of the selection. That is fine when the first entry is also the usual one, and awkward otherwise, because the order in which choices are offered and the value a field should start with are separate decisions. A flagged field for which FillAuswahl leaves nothing gets no start value at all, although a fixed text would often be just what the layout author wants.

The natural home for the missing information is the Feld entry itself, next to Preset. I read an optional Vorgabe element there. The person who sets the flag is the person who knows the value, and the two settings stay together. It also keeps the list layout and the lot layout independent, since Konfig already selects the node it walks according to the mode, and each can carry its own text for the same numbered box.

I considered letting Vorgabe work on its own, without Preset being "True". That would give two switches for one behaviour, and a layout author could no longer turn presetting off by changing the flag alone. Keeping Preset as the only switch means Vorgabe answers just one question, namely which value. A Vorgabe on an unflagged field is therefore collected but has no effect, which also lets somebody disable a preset without deleting its text.

The text has to travel from Konfig, where the XML node is at hand, to the preset methods, which only see controls. Looking the node up again in the preset methods would mean repeating the walk over pages and fields and the name resolution that leads to a text box. TextBoxDb itself is a shared control and I do not want to extend it for one form. A dictionary in the form, keyed by the text box, is the smallest bridge, and System.Collections.Generic is already imported.

Konfig can run more than once; its own summary says it must run again when id_Seite changes. The dictionary is therefore emptied at the start of each run, so a text from an earlier layout cannot survive into another one. The collecting happens right beside the FieldPreset assignment, which is done for the fields of every page, so a default on page two is known even while page one is displayed. If two Feld entries resolve to the same text box, the later one decides about FieldPreset today; I make the later one decide about the text as well, by removing the stored text when it has none.

PresetKopf and PresetLos are the same loop twice, with a single difference: the lot variant replaces LISTE by LOS in the name it passes to FillAuswahl. Putting the new decision into both copies would double the place where precedence is defined. I prefer one private loop with a parameter for the mode, and a second small method that fills one box. Both public methods keep their names and signatures, so the calls PresetKopf() and PresetLos() elsewhere in the form still compile and mean the same.

Take a list layout where the entry for LISTE3 has Preset "True" and the selection holds "Buche" and "Fichte" in that order. Under the present lines the empty box tbLISTE3 is set to "Buche", whatever else the entry contains. With Vorgabe "Fichte" in the entry, the new lines find the text for that box, set "Fichte" and do not ask for the selection. Without the element they call FillAuswahl as before and set "Buche".

Take also LOS5 in lot mode, flagged, with FillAuswahl leaving an empty array. Today the length check fails and the box stays empty. With Vorgabe "A" it starts with "A"; without it, it still stays empty. The field name passed to FillAuswahl in lot mode goes through the same Replace call, so "LOS5" is passed on as "LOS5".

Existing layouts have no reason to contain the element, so a missing node must be normal. Other children such as Preset are read with SelectSingleNode followed directly by InnerText, which would throw on a missing node, so Vorgabe needs its own null check. I also trim the text: an element that is empty or holds only blanks or a line break from formatting counts as no default and falls back to the selection. Blanks around a real value are dropped as well, which seems right for hand-written XML.

The value goes through the same SetValue call that the selection entry uses, with a string, as timerPresetFrage_Tick does too. I do not check the text against the selection or against a length limit. A default outside the selection may be intended, and silently cutting or rejecting it would hide a layout mistake. How strictly such a value is tested afterwards is probably decided by the field's own checks on input, and that should be confirmed for fields that accept only listed values.

One side effect deserves a thought. When a box has a Vorgabe, FillAuswahl is not called for it, so Globals.tcAUSWAHL keeps what an earlier call left there. Code that needs the array for a field probably fills it first, as the preset loop itself does, but it is worth checking that nothing relies on the content left after presetting. Calling FillAuswahl anyway, only to ignore its result, would be work without a purpose.

The scope stays at the forty numbered fields, because those are the only ones the preset loop has ever looked at. A Preset flag on another field, such as the date, is set today but not acted on by these two methods, and widening that would change layouts that already carry such a flag. The order from 1 to 40 also stays, so if a selection depends on an earlier field, it meets that field already filled, as now. The file comment and the summaries that name the first selection entry as the only source have to be reworded.

A test should pin down that a flagged empty field takes its Vorgabe even if the selection offers another first entry, that a missing or blank Vorgabe gives the first selection entry, and that a filled field and an unflagged field are left alone. It should cover list and lot mode separately, and a field on a page other than the current one. Finally, it should run Konfig with one layout, switch to a second whose entry for the same box has no Vorgabe, and check that the first text is not used any more.

@@ -2,8 +2,9 @@
  * Sets up the header-data form from an XML layout. Konfig binds the text boxes to fields of the
  * list dataset or the lot dataset, depending on whether a lot id is set. It then walks the chosen
  * Kopf node's Seite and Feld entries to add the controls, and it sizes, colors and places only
- * those on the current page. PresetKopf and PresetLos fill flagged empty fields with the first
- * entry that FillAuswahl leaves in Globals.tcAUSWAHL. Each timer handler is one-shot and disables
+ * those on the current page. PresetKopf and PresetLos fill flagged empty fields with the Vorgabe
+ * text of the layout or, if there is none, with the first entry that FillAuswahl leaves in
+ * Globals.tcAUSWAHL. Each timer handler is one-shot and disables
  * itself first; timerPresetFrage starts timerPreset only when the user answers yes. btSuche1_Click
  * fills the shared contact form's filter, file and column labels before switching to it.
  */
@@ -26,14 +27,25 @@
 	public partial class FormKopf : FormDb
 	{
 		/// <summary>
+		/// Holds the Vorgabe text of each text box whose Feld entry has one. Konfig rebuilds it on
+		/// every run; a box without an entry is preset from its selection instead.
+		/// </summary>
+		private Dictionary<TextBoxDb, string> vorgaben = new Dictionary<TextBoxDb, string>();
+
+		/// <summary>
 		/// Binds fields first and lays them out second, so the layout pass can look up already
 		/// configured controls by field name. It sets node_kopfdaten_header and Dataset, which
 		/// btSuche1_Click and the preset code read later. It must run again when id_Seite changes,
-		/// because only the fields of that page get bounds, tab order and colors.
+		/// because only the fields of that page get bounds, tab order and colors. The Preset flags
+		/// and Vorgabe texts are read for the fields of all pages.
 		/// </summary>
 		public void Konfig()
 		{
 			string prefix;
+
+			// The texts of an earlier layout must not be used for the one that is set up now.
+			vorgaben.Clear();
+
 			// An id_Los of zero selects list mode; any other value selects lot mode. The prefix
 			// picks the numbered columns, so tbLISTE5 binds to LISTE5 in list mode and to LOS5 in
 			// lot mode.
@@ -319,6 +331,14 @@
 						else
 							tb.FieldPreset = false;
 
+						// The Vorgabe text is collected for every page too. If two entries resolve
+						// to the same text box, the later one decides, as it does for the flag.
+						string vorgabe = GetVorgabe(nodes_felder[j]);
+						if (vorgabe != "")
+							vorgaben[tb] = vorgabe;
+						else
+							vorgaben.Remove(tb);
+
 						// Controls are added only on the first pass, so calling Konfig again for
 						// another page does not add duplicates. A label already present is left
 						// alone.
@@ -535,11 +555,28 @@
 		}
 
 		/// <summary>
+		/// Presets the flagged empty fields in list mode. The selection is looked up under the
+		/// unchanged field name.
+		/// </summary>
+		public void PresetKopf()
+		{
+			PresetFelder(false);
+		}
+
+		/// <summary>
+		/// Matches the same tbLISTE control names as PresetKopf, because the controls keep those
+		/// names in lot mode too.
+		/// </summary>
+		public void PresetLos()
+		{
+			PresetFelder(true);
+		}
+
+		/// <summary>
 		/// Looks up each control named tbLISTE1 to tbLISTE40 and presets it only if it is flagged
-		/// and its field is empty. A field the user has already filled is never overwritten. When
-		/// FillAuswahl leaves no entries, the box stays empty.
-		/// </summary>
-		public void PresetKopf()
+		/// and its field is empty. A field the user has already filled is never overwritten.
+		/// </summary>
+		private void PresetFelder(bool isLos)
 		{
 			for (int i = 1; i <= 40; i++)
 			{
@@ -551,40 +588,46 @@
 						TextBoxDb tb = (TextBoxDb)cntrl;
 
 						if (tb.FieldPreset &&  tb.DbField.IsEmpty)
-						{
-							FillAuswahl(tb.DbField.Name);
-							if (Globals.tcAUSWAHL != null && Globals.tcAUSWAHL.Length > 0)
-								tb.SetValue(Globals.tcAUSWAHL[0]);
-						}
+							PresetFeld(tb, isLos);
 					}
 			}
 		}
 
 		/// <summary>
-		/// Matches the same tbLISTE control names as PresetKopf, because the controls keep those
-		/// names in lot mode too.
-		/// </summary>
-		public void PresetLos()
-		{
-			for (int i = 1; i <= 40; i++)
-			{
-				string field = "tbLISTE" + i.ToString();
-
-				foreach (object cntrl in Controls)
-					if (cntrl is TextBoxDb  &&  ((TextBoxDb)cntrl).Name == field)
-					{
-						TextBoxDb tb = (TextBoxDb)cntrl;
-
-						if (tb.FieldPreset &&  tb.DbField.IsEmpty)
-						{
-							// The field name is passed with LISTE replaced by LOS. A name that
-							// already reads LOS5 is passed unchanged.
-							FillAuswahl(tb.DbField.Name.Replace("LISTE", "LOS"));
-							if (Globals.tcAUSWAHL != null && Globals.tcAUSWAHL.Length > 0)
-								tb.SetValue(Globals.tcAUSWAHL[0]);
-						}
-					}
-			}
+		/// Fills one text box with its Vorgabe text. Without such a text the first entry of the
+		/// selection is used, and when FillAuswahl leaves no entries, the box stays empty.
+		/// </summary>
+		private void PresetFeld(TextBoxDb tb, bool isLos)
+		{
+			string vorgabe;
+			if (vorgaben.TryGetValue(tb, out vorgabe))
+			{
+				tb.SetValue(vorgabe);
+				return;
+			}
+
+			// In lot mode the field name is passed with LISTE replaced by LOS. A name that already
+			// reads LOS5 is passed unchanged.
+			string name = tb.DbField.Name;
+			if (isLos)
+				name = name.Replace("LISTE", "LOS");
+
+			FillAuswahl(name);
+			if (Globals.tcAUSWAHL != null && Globals.tcAUSWAHL.Length > 0)
+				tb.SetValue(Globals.tcAUSWAHL[0]);
+		}
+
+		/// <summary>
+		/// Reads the optional Vorgabe element of a Feld entry. A missing or blank element gives an
+		/// empty string, which means that the field has no text of its own.
+		/// </summary>
+		private static string GetVorgabe(XmlNode node_feld)
+		{
+			XmlNode node_vorgabe = node_feld.SelectSingleNode("Vorgabe");
+			if (node_vorgabe == null)
+				return "";
+
+			return node_vorgabe.InnerText.Trim();
 		}
 
 		/// <summary>
